FileDecrypt only accepts the encrypted file as one base64 string and only returns the text as one string. For a large file, the encoded text, the decoded bytes, the plaintext buffer and the result all have to sit in memory together. Callers need to decrypt straight from a stream into a text writer, with memory use that does not grow with the file. Failure should be reported as a plain yes or no, not an exception, and it must be documented that partial text may already be written and that the input is closed. The existing string call must keep its results.

FileDecrypt is described as decrypting an encrypted file, yet its only input is a string. A caller with a file on disk has to read all of it first. The method then runs Convert.FromBase64String over the whole text, wraps the bytes in a MemoryStream, allocates a second array of the same length as the ciphertext, and finally turns the filled part into a string. Nothing is released until the last step is over.

The cost is easy to work out. For 100 million base64 characters, the input string takes about 200 MB as UTF-16, the decoded ciphertext about 75 MB, fromEncrypt another 75 MB, and the resulting string about 75 MB more. AES itself needs none of this, because CryptoStream already works in small steps. The bulk comes only from the shape of the input and output, so the remedy is a second form of the method that takes a Stream and a TextWriter.

I keep the name FileDecrypt for it, since it reads the same format. It takes two arguments where the existing form takes one, so an existing call with a single string still binds as it does today. The result type is bool. An empty string is how the present method reports failure, but a method that writes to a caller's writer has no such value to hand back, and throwing would break with the way this method treats failure.

The key and IV derivation should exist once. The order of the two GetBytes calls decides whether stored output can be read, and a second copy could drift. So the existing body becomes a private method, DecryptFile, which takes a stream of raw ciphertext and a writer, and both public forms call it. The derivation keeps its place and its order inside that body. On the input side, the two forms differ only in how they get from base64 to bytes.

For that step I deliberately keep two routes. The string form stays with Convert.FromBase64String, so what it accepts and rejects does not move. The stream form puts a CryptoStream with FromBase64Transform in front, which skips white space by default, so line-wrapped base64 works. The transform is probably a little more lenient about one to three stray characters at the very end of the input, which Convert refuses. That is a good reason not to push the string form through it as well.

The other delicate part is turning bytes into text. Today Encoding.Unicode.GetString sees the whole plaintext at once. Calling GetString on each block would be wrong: a surrogate pair occupying bytes 4094 to 4097 would be cut at the 4096 boundary and come out as two replacement characters. A read may also return an odd number of bytes. A Decoder from Encoding.Unicode holds the unfinished part until the next call, so the cut does no harm.

A StreamReader looks like the shorter way, and I decide against it. It strips a leading byte order mark that matches its encoding, while GetString keeps U+FEFF as a character. On some framework versions it also probably drops a dangling last byte, where GetString yields a replacement character. Since the string form now shares this loop, either difference would change its results. The explicit decoder, flushed when the read returns 0, matches GetString in both cases.

Take a text of 5000 ASCII characters. The plaintext is 10000 bytes and, with the default padding, the ciphertext is 10016 bytes, or 13356 base64 characters. Today the method allocates a 10016-byte fromEncrypt, SizeRead ends at 10000, and GetString returns 5000 characters. With the new loop and full reads, the blocks are 4096, 4096 and 1808 bytes, giving 2048, 2048 and 904 characters, and then a read of 0 that flushes nothing. The total is the same 5000 characters, but the buffers stay at 4096 bytes and 2049 characters however long the input is.

A tiny input behaves alike. The text "Hi" is 4 bytes, encrypted to 16 and encoded in 24 characters. The string form returns "Hi" as before, and the stream form writes "Hi" and returns true. If the 24 characters are cut to 20, only 15 ciphertext bytes remain, which is not a whole block. The string form returns an empty string as it does now, and the stream form returns false.

Failure needs care because output is written as it is produced. Bad padding only shows at the end of the data, by which time earlier blocks have reached the writer. The string form hides that: it takes the writer's content only when DecryptFile returns true, so its result is still either the whole text or an empty string. The stream form cannot take text back, so its documentation says that the output may hold part of the text when the result is false. An exception from the caller's own writer, such as a full disk, also ends as false.

Ownership has to be stated too. Disposing a CryptoStream closes the stream beneath it, so the input is closed on return, much as a StreamReader would do. A constructor that leaves it open exists only on newer framework versions, and I prefer not to depend on one. The writer is neither closed nor flushed, so the caller can append to it and must flush it. The input must be base64 in a one-byte encoding without a byte order mark, because the transform reads bytes and not characters.

Tests should pin that both forms yield identical text for the same FileEncrypt output: a short text, one well over 4096 bytes, one with a surrogate pair across that boundary, and one starting with U+FEFF. The stream form should also read base64 broken into lines. Truncated and malformed input should give an empty string from one form and false from the other, with no exception from either. A last check should confirm that the input stream is closed and the writer still usable after the call.

@@ -1,5 +1,6 @@
 /*
- * Decrypts base64 AES ciphertext back into UTF-16 text and returns "" on any failure. FileDecrypt
+ * Decrypts base64 AES ciphertext back into UTF-16 text and returns "" on any failure. The stream
+ * form of FileDecrypt writes the text out in blocks and returns false on failure. FileDecrypt
  * derives its key and IV with PasswordDeriveBytes from an empty password. TextDecrypt uses the
  * fixed base64 key and iv fields, which hold the same strings as in Encryption. Each method is the
  * inverse of the Encryption method of matching name.
@@ -17,6 +18,10 @@
         /// 16 bytes gives an AES-128 key and the 16-byte IV AES requires.
         /// </summary>
         private int byteSet = 16;
+        /// <summary>
+        /// Most plaintext bytes FileDecrypt reads and decodes in one step.
+        /// </summary>
+        private int blockBytes = 4096;
         private string key = "e9FFc+RgOkyep3aoAHTI/3NbWaByzWoLIWrasoB6f8Q=";
         private string iv = "ab+SVZale50GXd04U9PxxA==";
 
@@ -26,7 +31,7 @@
         /// Method Name : FileDecrypt
         /// Description : Decrypt Encrypted File
         /// </summary>
-        /// <param name="inputText"></param>
+        /// <param name="inputText">Whole FileEncrypt output; the stream form suits large files</param>
         /// <returns></returns>
         /// 
         public string FileDecrypt(string inputText)
@@ -34,9 +39,48 @@
             string outputText = string.Empty;
             try
             {
+                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(inputText)))
+                using (StringWriter writer = new StringWriter())
+                {
+                    if (DecryptFile(ms, writer)) outputText = writer.ToString();
+                }
+            }
+            catch
+            {
+                // Malformed base64 ends here with an empty result, as a failed decryption does.
+                outputText = "";
+            }
+            return outputText;
+        }
+
+        /// <summary>
+        /// Method Name : FileDecrypt
+        /// Description : Decrypt Encrypted File from a stream without holding it in memory
+        /// </summary>
+        /// <param name="input">FileEncrypt output as ASCII base64 text; closed on return</param>
+        /// <param name="output">Receives the decrypted text; neither flushed nor closed</param>
+        /// <returns>false on any failure; output may then hold part of the text</returns>
+        public bool FileDecrypt(Stream input, TextWriter output)
+        {
+            try
+            {
+                using (CryptoStream cipher = new CryptoStream(input, new FromBase64Transform(), CryptoStreamMode.Read))
+                {
+                    return DecryptFile(cipher, output);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool DecryptFile(Stream cipher, TextWriter output)
+        {
+            try
+            {
                 using (AesCryptoServiceProvider DES = new AesCryptoServiceProvider())
                 {
-                    byte[] inputByteArray = Convert.FromBase64String(inputText);
                     // The salt is the ASCII bytes of "0", a single byte, because the empty string
                     // has length 0.
                     byte[] salt = System.Text.Encoding.ASCII.GetBytes(string.Empty.Length.ToString());
@@ -48,34 +92,30 @@
                         // byteSet would fail to decrypt existing FileEncrypt output.
                         ICryptoTransform decryptor = DES.CreateDecryptor(pdb.GetBytes(byteSet), pdb.GetBytes(byteSet));
 
-                        using (MemoryStream ms = new MemoryStream(inputByteArray))
+                        using (CryptoStream cs = new CryptoStream(cipher, decryptor, CryptoStreamMode.Read))
                         {
-                            using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                            // The decoder keeps a character split between two reads until the rest
+                            // arrives. The last call, with n at 0, flushes what is left over.
+                            Decoder decoder = Encoding.Unicode.GetDecoder();
+                            byte[] block = new byte[blockBytes];
+                            char[] text = new char[Encoding.Unicode.GetMaxCharCount(block.Length)];
+                            int n;
+                            do
                             {
-                                // Padding removal makes the plaintext shorter than the ciphertext,
-                                // so this buffer is large enough. SizeRead records the actual
-                                // count.
-                                byte[] fromEncrypt = new byte[inputByteArray.Length];
-
-                                //Read the data out of the crypto stream.  
-                                int SizeRead = 0, n;
-                                while ((n = cs.Read(fromEncrypt, SizeRead, fromEncrypt.Length - SizeRead)) > 0) SizeRead += n;
-                                ms.Close();
-                                cs.Close();
-                                //Convert the byte array back into a string.  
-                                outputText = System.Text.Encoding.Unicode.GetString(fromEncrypt, 0, SizeRead);
-                            }
+                                n = cs.Read(block, 0, block.Length);
+                                output.Write(text, 0, decoder.GetChars(block, 0, n, text, 0, n == 0));
+                            } while (n > 0);
                         }
                     }
                 }
             }
             catch
             {
-                // Malformed base64, a key mismatch or bad padding all end here with an empty
-                // result.
-                outputText = "";
+                // Malformed base64 from the stream form, a key mismatch, bad padding or a failing
+                // writer all end here.
+                return false;
             }
-            return outputText;
+            return true;
         }
         
         public string TextDecrypt(string encryptedText)
